The city selection checker is harder to read than its small job deserves. The rule for which cities get the marker is buried in a long condition. The test for whether the marker exists is repeated in both the show and hide paths, and the distance check nests its conditions and spells out the role position more than once. Please simplify this so that the eligibility rule stands on its own and the marker handling reads as one decision. Behaviour must stay exactly as it is: same lookups, same marker creation, same showing and hiding.

Once a city lookup is made, Check does three things in one nested block: it decides whether the city deserves the marker, creates the marker if it is missing, and shows or hides it. The eligibility rule sits inline as a three-part condition: the config is not null, nDoorLight is not Light_None, and nType is not 2. Because that condition is the outer branch, each side has to ask again whether m_citySelect exists. The result is three null tests on one field, although there are only two questions to answer: does a marker need creating, and is there one to move.

The awkward part is the order of the branching. Splitting on the city first and on the marker second forces the marker test into both arms. If I compute the eligibility once as a boolean, creation becomes a single step that applies only to an eligible city with no marker. After that, one null test covers both the show and hide calls. This reads in the order the work happens: look up, judge, create if necessary, then show or hide.

I put the rule in a small private method, IsSelectableCity, rather than leaving it as a long expression assigned to a local. It deserves a name and a comment of its own, since the door light and type 2 exclusions are decisions about cities, not about the marker object. I keep the literal 2 as it stands. The present comment says only that such cities hide the marker, and I have no solid ground for inventing a meaning for that type, so a named constant would be a guess.

HaveRoleDistanceToCheck has a smaller version of the same trouble. It nests the distance comparison inside the test for a control role, and it writes out CSocialRole.controlRole.transform.position once for the comparison and again for the assignment. An early return for the missing role flattens it, and a local rolePosition makes it plain that the point measured is the point stored. I keep the comparison as a strict greater-than instead of inverting it into another early return. A role standing exactly at WORLD_CITY_CHECK_DISTANCE still does not qualify, and the shape of the test stays familiar.

The explicit constructor is public, takes nothing and does nothing. The stage creates the checker with a parameterless new and later calls Check on it, and the compiler supplies an equivalent public constructor when none is declared. Dropping the empty one therefore costs the caller nothing and takes away a member that suggests set-up work where there is none.

Take a city with nType 1 and a door light other than Light_None, found while m_citySelect is null. Today the outer condition holds, CreateSelect runs, the second null test passes, and SetShowPosition receives nID, nPosX, nPosY and nPosZ. With the new arrangement selectable is true, CreateSelect runs for the same reason, and the same call is made with the same four values. If the marker already exists, both forms skip creation and go straight to SetShowPosition.

Now take a lit city whose nType is 2. Today the condition fails and the else arm calls SetHidePosition only if a marker exists. Under the new lines selectable is false, so creation is skipped; with a marker in place the hide call is made, and with none nothing happens. A null config behaves the same way, because IsSelectableCity tests for null before it reads any field. That short-circuit order matters and has to survive the move, as a role standing outside every city probably yields null from the lookup.

One case must not get lost: the present code tests the marker again after CreateSelect, on the grounds that creation may not have produced one. The merged null test still sits after the creation step, so a failed creation leads to no call, as it does now. The comment there needs new wording, because the test now also covers an ineligible city arriving before any marker has been made. I considered having CreateSelect return the marker, but that would spread the change into creation code that has no part in the duplication.

A test should pin the four combinations of eligible or not and marker present or absent, with creation expected only for eligible and absent. It should also cover a null config, and the distance boundary: exactly at the limit gives false and leaves m_lastCheckPosition alone, while just beyond it gives true and moves the reference to the role. With several small steps the distance still builds up from the last granted point, since the stored position changes only inside the granting branch. The calls into Unity objects probably make this easier to exercise in play mode than in a plain unit test.

@@ -15,11 +15,6 @@
     /// </summary>
     private Vector3 m_lastCheckPosition = Vector3.zero;
 
-    public CSocialStageCitySelectChecker()
-    {
-
-    }
-
     private void CreateSelect()
     {
         GameObject go = new GameObject();
@@ -36,18 +31,31 @@
 
     private bool HaveRoleDistanceToCheck()
     {
-        if (CSocialRole.controlRole != null)
+        if (CSocialRole.controlRole == null)
         {
-            if (Vector3.Distance(m_lastCheckPosition, CSocialRole.controlRole.transform.position) > CStageDefine.WORLD_CITY_CHECK_DISTANCE)
-            {
-                // The reference point moves only when a lookup is granted, so small steps add up
-                // until they exceed the limit.
-                m_lastCheckPosition = CSocialRole.controlRole.transform.position;
-                return true;
-            }
+            return false;
+        }
+
+        Vector3 rolePosition = CSocialRole.controlRole.transform.position;
+        if (Vector3.Distance(m_lastCheckPosition, rolePosition) > CStageDefine.WORLD_CITY_CHECK_DISTANCE)
+        {
+            // The reference point moves only when a lookup is granted, so small steps add up
+            // until they exceed the limit.
+            m_lastCheckPosition = rolePosition;
+            return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Cities with no door light, or with type 2, do not get the marker.
+    /// </summary>
+    private bool IsSelectableCity(CCityTypeUnitConfig cityCfg)
+    {
+        return cityCfg != null
+            && cityCfg.nDoorLight != (int)eDoorLightType.Light_None
+            && cityCfg.nType != 2;
     }
 
     public void Check()
@@ -58,23 +66,20 @@
         {
             //检测当前所在的城
             CCityTypeUnitConfig tmpCityCfg = CConfig.CityType.GetCityInRange(CSocialRole.controlRole.transform.position);
-            // Cities with no door light, or with type 2, hide the marker instead.
-            if (tmpCityCfg != null && tmpCityCfg.nDoorLight != (int)eDoorLightType.Light_None && tmpCityCfg.nType != 2)
+            bool selectable = IsSelectableCity(tmpCityCfg);
+            if (selectable && m_citySelect == null)
             {
-                if (m_citySelect == null)
-                {
-                    CreateSelect();
-                }
+                CreateSelect();
+            }
 
-                // Checked again because CreateSelect may not have produced a marker.
-                if (m_citySelect != null)
+            // Still null if no marker was needed so far or CreateSelect has not produced one.
+            if (m_citySelect != null)
+            {
+                if (selectable)
                 {
                     m_citySelect.SetShowPosition(tmpCityCfg.nID, tmpCityCfg.nPosX, tmpCityCfg.nPosY, tmpCityCfg.nPosZ);
                 }
-            }
-            else
-            {
-                if (m_citySelect != null)
+                else
                 {
                     m_citySelect.SetHidePosition();
                 }
